Full_ID spells out the "urn:vmomi:type:id:GLOBAL" layout several times over: once as bare positions when an id is read, and twice as string literals when one is built. It also keeps three derived values beside the full id, which the setter must clear or refill by hand, and the constructor repeats the setter's store-and-parse steps. Please simplify this so the layout is described in one place and the parts cannot drift from how they are derived. It is a pure cleanup: every id, part, exception and message must stay as callers get it today.

Full_ID does two opposite jobs. It takes a string such as "urn:vmomi:InventoryServiceTag:tag-2:GLOBAL" apart into StrType, StrGuid and StrID, and it builds such a string from a type and a reference. Both jobs depend on the same layout, yet nothing in the code ties them together. Parse reads args[2] and args[3] and compares the length with 5, while the builder writes "urn:vmomi:" and ":GLOBAL" as literals, once for a bare GUID and once more inside a conditional expression.

The second awkwardness is the state. StrGuid, StrType and StrID are auto-properties with private setters, so each of them is a separate copy of something already contained in _fullId. The StrFull_ID setter therefore needs a branch that sets four members to null one after another, and Parse needs three assignments for the other case. Anyone adding a further part has to remember both spots. StrID is worse still, because it is derived from the two others and is stored anyway.

The third is the constructor. It stores its argument in _fullId and calls Parse, which is exactly what the setter does for a value that is not null. The only thing the constructor adds is the ArgumentNullException with the "TagFull_ID" message. That check has to stay, since the setter accepts null and the constructor does not, but the rest can go through the property.

I want to keep just two fields: _fullId and the array that comes from splitting it. StrGuid and StrType then become reads of a named position in that array, and StrID is put together from the two when asked. The setter shrinks to storing the value and storing its parts, or null when the value is null. There is no list of members to clear any more, because clearing the array clears everything that is read from it.

The layout goes into a small group of constants at the top: the prefix, the suffix, the separator, the two positions and the minimum number of parts. The splitting and composing helpers sit next to each other and use only those constants. A reader can check at a glance that the prefix "urn:vmomi:" takes up positions 0 and 1, so that the type lands at 2 and the id at 3, and that the suffix supplies the fifth part.

I considered dropping the stored parts altogether and splitting _fullId on each property read. That would leave a single field, but it moves the InvalidOperationException from the moment an id is set to the moment a part is first read. Callers construct a Full_ID from a composed string and read the parts later, so a malformed id would surface in a different place. Splitting at assignment keeps the failure where it is.

I also considered a regular expression, or a strict check that the first two parts are "urn" and "vmomi" and the last is "GLOBAL". The present code checks none of that: it only counts parts. A stricter check would reject strings that are accepted today, which is a change of behaviour and not a cleanup. The comment on the splitting helper says outright that only the count is checked, so nobody assumes more from the presence of a prefix constant.

Taking the tag example through the present lines, Split(':') gives five parts, so StrGuid becomes "tag-2", StrType becomes "InventoryServiceTag" and StrID becomes "InventoryServiceTag-tag-2". Under the new lines the same five parts are kept in the array; position 3 gives "tag-2", position 2 gives "InventoryServiceTag", and joining them with "-" gives the same StrID. A string with more than five parts is accepted before and after, and the extra parts are ignored.

For building, take sGuidRef "InventoryServiceTag-tag-2" with sType "InventoryServiceTag". It is not a GUID, it starts with the type, and Remove(0, sType.Length + 1) leaves "tag-2", so the present result is "urn:vmomi:InventoryServiceTag:tag-2:GLOBAL". The new lines remove the type plus the length of the "-" constant, which is the same count, and compose the same string. A reference that is already full starts with "urn" rather than the type, so it comes back untouched in both.

Some edge behaviour is easy to alter by accident here. When the setter receives a value with too few parts, say "tag-2", _fullId already holds the new text when the exception is thrown, while the parts still belong to the earlier value. That is not pretty, but it is what happens today, and I keep it by assigning _fullId first and the array second: if the split throws, the array assignment never takes place. I note this in the comment so that the order does not look arbitrary.

Another such case is a reference that consists of the type alone. Remove is then asked for one character more than the string has and throws ArgumentOutOfRangeException. Switching to Substring would look neater, but the parameter reported in the exception could differ, so I stay with Remove. I likewise leave the StartsWith call as it stands, without a comparison argument, because choosing one would alter how it matches. The character after the type is still dropped without being checked.

An object made with the parameterless constructor has null in all three parts today. With the array still null, the conditional access returns null for StrGuid and StrType. StrID needs its own test, because joining two nulls with "-" would give "-" and not null. That is the one property where a careless rewrite would show up in behaviour, so it deserves an explicit case in a test as well.

The public surface keeps its names and types, and callers only read StrGuid, StrType, StrID and StrFull_ID, so they compile as before. The private setters of the three parts disappear, which could matter only to something that fills them by reflection; that is improbable, but a search for it is worth doing. StrID is now concatenated on each read, which is a tiny cost for strings used as keys and command arguments. The null check on the split result goes too, since Split never returns null.

A test should pin the round trip: compose from a GUID and from a short reference, then construct a Full_ID and compare all three parts. It should also cover setting null after a valid id, the fresh object with null parts, a too-short string with its "Unknown ID format: " message, and the failed assignment that leaves the earlier parts in place. Finally, constructing with null must still give ArgumentNullException, and not fall through to the setter's clearing path.

@@ -11,22 +11,38 @@
 		private const string CategoryType = "InventoryServiceCategory";
 		private const string TagType = "InventoryServiceTag";
 
+		// Layout of a full id: "urn:vmomi:<type>:<id>:GLOBAL". The positions below are those of the
+		// parts between the separators and have to match the prefix and the suffix.
+		private const char PartSeparator = ':';
+		private const string FullIdPrefix = "urn:vmomi:";
+		private const string FullIdSuffix = ":GLOBAL";
+		private const int TypePart = 2;
+		private const int GuidPart = 3;
+		private const int MinPartCount = 5;
+
+		// Stands between type and id in the short form: "<type>-<id>".
+		private const string ShortIdSeparator = "-";
+
 		/// <summary>
 		/// GUID of the VCenter Server that owns the tag
 		/// </summary>
-		public string StrGuid { get; private set; }
+		public string StrGuid => this._parts?[GuidPart];
 
 		/// <summary>
 		/// Object's type. May be: InventoryServiceTag, InventoryServiceCategory
 		/// </summary>
-		public string StrType { get; private set; }
+		public string StrType => this._parts?[TypePart];
 
 		/// <summary>
 		/// Object's identifier. for example: InventoryServiceTag-tag-2
 		/// </summary>
-		public string StrID { get; private set; }
+		public string StrID => this._parts == null ? null : this.StrType + ShortIdSeparator + this.StrGuid;
 
 		private string _fullId;
+
+		// The parts of the full id, null as long as there is none. StrGuid, StrType and StrID are
+		// all read from here.
+		private string[] _parts;
 
 		/// <summary>
 		/// Just exposing of original Full_ID. The object to string
@@ -36,18 +52,10 @@
 			get => _fullId;
 			set
 			{
-				// Setting null clears every parsed part. Any other value is parsed and may throw.
-				if (value == null)
-				{
-					this._fullId = null;
-					this.StrGuid = null;
-					this.StrType = null;
-					this.StrID = null;
-					return;
-				}
-
+				// Setting null clears every part. Any other value is split and may throw, in which
+				// case the parts of the previous value remain.
 				this._fullId = value;
-				this.Parse();
+				this._parts = value == null ? null : SplitFullId(value);
 			}
 		}
 
@@ -64,25 +72,36 @@
 		/// <param name="fullId"></param>
 		public Full_ID(string fullId)
 		{
-			this._fullId = fullId ?? throw new ArgumentNullException(nameof(fullId), "TagFull_ID");
-
-			this.Parse();
-		}
-
-		private void Parse()
-		{
-			// Needs at least five colon-separated parts, otherwise throws. Example:
-			// "urn:vmomi:InventoryServiceTag:tag-2:GLOBAL" gives StrType "InventoryServiceTag",
-			// StrGuid "tag-2" and StrID "InventoryServiceTag-tag-2".
-			string[] args = this._fullId.Split(':');
-			if ((args == null) || (args.Length < 5))
-			{
-				throw new InvalidOperationException("Unknown ID format: " + this._fullId);
-			}
-
-			this.StrGuid = args[3];
-			this.StrType = args[2];
-			this.StrID = this.StrType + "-" + this.StrGuid;
+			this.StrFull_ID = fullId ?? throw new ArgumentNullException(nameof(fullId), "TagFull_ID");
+		}
+
+		/// <summary>
+		/// Splits a full id into its parts. Only the number of parts is checked, not their text.
+		/// Example: "urn:vmomi:InventoryServiceTag:tag-2:GLOBAL" has "InventoryServiceTag" at
+		/// TypePart and "tag-2" at GuidPart.
+		/// </summary>
+		/// <param name="fullId">the full id, not null</param>
+		/// <returns>at least MinPartCount parts</returns>
+		private static string[] SplitFullId(string fullId)
+		{
+			string[] parts = fullId.Split(PartSeparator);
+			if (parts.Length < MinPartCount)
+			{
+				throw new InvalidOperationException("Unknown ID format: " + fullId);
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Builds a full id, the reverse of SplitFullId.
+		/// </summary>
+		/// <param name="type">object's type, ends up at TypePart</param>
+		/// <param name="id">a guid or object's id without the type, ends up at GuidPart</param>
+		/// <returns>the full id</returns>
+		private static string ComposeFullId(string type, string id)
+		{
+			return FullIdPrefix + type + PartSeparator + id + FullIdSuffix;
 		}
 
 		/// <summary>
@@ -123,16 +142,22 @@
 				throw new ArgumentNullException(nameof(sType));
 			}
 
-			// A bare GUID is wrapped as is. A ref that starts with the type loses the type and one
-			// separator, e.g. "InventoryServiceTag-tag-2" becomes
-			// "urn:vmomi:InventoryServiceTag:tag-2:GLOBAL". Anything else, including an id that is
-			// already full, is returned unchanged.
+			// A bare GUID is wrapped as is.
 			if (Guid.TryParse(sGuidRef, out _))
 			{
-				return "urn:vmomi:" + sType + ":" + sGuidRef + ":GLOBAL";
-			}
-
-			return sGuidRef.StartsWith(sType) ? "urn:vmomi:" + sType + ":" + sGuidRef.Remove(0, sType.Length + 1) + ":GLOBAL" : sGuidRef;
+				return ComposeFullId(sType, sGuidRef);
+			}
+
+			// Anything that does not start with the type, including an id that is already full, is
+			// returned unchanged.
+			if (!sGuidRef.StartsWith(sType))
+			{
+				return sGuidRef;
+			}
+
+			// The short form loses the type and one separator, e.g. "InventoryServiceTag-tag-2"
+			// becomes "urn:vmomi:InventoryServiceTag:tag-2:GLOBAL".
+			return ComposeFullId(sType, sGuidRef.Remove(0, sType.Length + ShortIdSeparator.Length));
 		}
 
 		/// <summary>
